The notice about an unsupported operating system has a link that opens the bundled help at its setup topic. That help window is tied to the notice, so it disappears as soon as the user presses OK, usually before they have read the requirements. The help should stay open after the notice is closed, in front of the window the user came from, until they close it or that window. If the program has no other usable window open, the help may keep closing together with the notice. The way the notice itself is shown must not change.

The link handler `linkLabel1_LinkClicked` builds the path to Help.chm and calls `ShowHelp` with `(Control)this` as the parent. For a .chm file, Windows Forms passes the parent's handle to HTML Help, and HTML Help makes its window owned by that handle. The parent here is the notice itself, so the help window lives only as long as the notice does.

The notice does not live long. `ShowForm` creates it in a `using` block, calls `ShowDialog`, and disposes the form as soon as `ShowDialog` returns. Windows destroys owned windows together with their owner, so the help window goes away at that moment. The purpose of the link is to let the user read what they need in order to upgrade the system, and pressing OK on the notice takes that text away.

Disposal itself is correct, because `ShowDialog` does not dispose a form when it closes. Keeping the notice alive for longer would only hide the mistake and would leak a window. The wrong part is the choice of owner: the help should belong to a form that outlasts the notice. The natural candidate is the form from which the notice is raised, because the user returns to that form after pressing OK.

Passing `null` as the parent looks simpler, but it does not help. Windows Forms then falls back to the active window, and while the user is clicking the link, the active window is normally the notice. A hidden helper form as owner would keep the help alive, but the calling form is activated when the notice closes and could then cover the help window. If the calling form owns the help, Windows keeps the help in front of it, and the help closes when that form closes, which is reasonable.

The owner has to be chosen before the notice becomes active. I therefore look for it in the constructor and keep it in a `helpOwner` field. At that point `Form.ActiveForm` is still the calling form, and the notice cannot pick itself, because it has not been loaded and so is not in `Application.OpenForms`. Doing this in the constructor rather than in `ShowForm` also covers any code that creates the form directly. I leave `ShowDialog()` without an argument on purpose, since passing an explicit owner could affect which screen the notice is centred on.

`Form.ActiveForm` is null when none of the program's forms is in the foreground, for example when the user has switched to another application. In that case `FindHelpOwner` goes through the open forms from the most recently opened to the oldest and takes the first one that can own the help. `CanOwnHelp` rejects a form that is disposed, embedded in another window, hidden, or created on another thread. A hidden form would not be the window the user came from, and touching the handle of a form on another thread is not safe.

Take the ordinary case: a visible main form is active, the notice appears, the user clicks the link and then presses OK. Under the present lines the parent is the notice, so the help window is destroyed when the `using` block ends. Under the new lines `helpOwner` is the main form, `ShowHelp` receives that form, and disposing the notice does not touch the help window. The path and the topic `setup_progr.htm` are the same in both cases.

Now take a case where no form is active and two forms are open: the main form at index 0, visible, and a hidden form at index 1. The loop starts at index 1, rejects that form because `Visible` is false, and then returns the main form at index 0. If there were no open forms at all, `FindHelpOwner` would return null and the handler would pass `this`, which is exactly what it does today. The help would then still close with the notice, but there is no other window for it to belong to.

The chosen form could also be closed by other code while the notice is still open. Reading the handle of a disposed form throws, so the handler checks `IsDisposed` at the moment of the click and falls back to `this`. I do not search again at that point, because the active form would then be the notice itself. The fallback therefore gives today's behaviour instead of an exception.

Callers need no change. `VALRERELDocHelper` calls `FormWindows2000.ShowForm()` without arguments, and the signature stays the same. One visible difference is that the help is no longer forced to stay above the notice, so the user can bring either window to the front. The comment at the top of the file and the one in `ShowForm` should state who owns the help, otherwise someone could easily put `this` back.

Most of this depends on real windows, so it needs a check by hand: open the help from the notice, press OK, and confirm that the help stays in front of the calling form and closes with it. The same check should close the help first, while the notice is still open, and confirm that the notice remains usable, because its calling form is disabled at that time. An automated test on a UI thread could pin down the choice of owner: with one visible form open, that form is chosen, and with only a hidden form open, the result is null.

@@ -1,7 +1,9 @@
 /*
  * A modal notice that tells the user a feature is not supported on the current operating system
  * and asks them to upgrade it. A link opens the bundled help file at its setup topic. The OK
- * button closes the dialog. ShowForm creates the form, shows it modally and disposes it.
+ * button closes the dialog. ShowForm creates the form, shows it modally and disposes it. The help
+ * window belongs to the form the notice is raised from, so it stays open after the notice closes.
+ * Only when the program has no other usable form does the help close together with the notice.
  */
 namespace EvreTix.RTFDoc {
     using DevExpress.XtraEditors;
@@ -18,8 +20,13 @@
         private SimpleButton ultraButton1;
         private UltraPanel upUCDoc;
         private LinkLabel linkLabel1;
+        // The form that owns the help window. It is null when the program has no form that can.
+        private readonly Form helpOwner;
 
         public FormWindows2000() {
+            // The owner is chosen before the notice is shown, because afterwards the notice itself
+            // is the active form.
+            this.helpOwner = FindHelpOwner();
             this.InitializeComponent();
         }
 
@@ -27,14 +34,50 @@
             // The help path is built from the application base directory, so it does not depend on
             // the current working directory.
             string hlpFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"help\Help.chm");            
-            System.Windows.Forms.Help.ShowHelp((Control)this, hlpFile, "setup_progr.htm");
+            // Windows destroys the help window together with its owner, so the notice owns it only
+            // when there is no other form, or when that form has been closed in the meantime.
+            Control owner = this;
+            if (this.helpOwner != null && !this.helpOwner.IsDisposed) {
+                owner = this.helpOwner;
+            }
+            System.Windows.Forms.Help.ShowHelp(owner, hlpFile, "setup_progr.htm");
         }
 
         public static void ShowForm() {
             // ShowDialog does not dispose the form when it closes, so the using block releases it.
+            // Help opened from the link must not be owned by this form, or it would be destroyed
+            // here while the user is still reading it.
             using (FormWindows2000 fm = new FormWindows2000()) {
                 fm.ShowDialog();
             }
+        }
+
+        // Chooses the form that owns the help window: the active form, from which the notice is
+        // raised, or else the most recently opened form that can own it. Returns null when the
+        // program has no such form.
+        private static Form FindHelpOwner() {
+            Form active = Form.ActiveForm;
+            if (CanOwnHelp(active)) {
+                return active;
+            }
+            FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--) {
+                Form candidate = openForms[i];
+                if (CanOwnHelp(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // The owner must be a visible top-level window. A form of another thread is rejected,
+        // because its handle must not be used from this one.
+        private static bool CanOwnHelp(Form form) {
+            return form != null
+                && !form.IsDisposed
+                && !form.InvokeRequired
+                && form.TopLevel
+                && form.Visible;
         }
 
         protected override void Dispose(bool disposing) {
